Sign-in results are not tied to the login call that asked for them. A result that arrives after the 30 second timeout is still processed although the caller was already told "timeout". When a second login replaces a pending one, a late result of the first is handed to the second caller. A login retried from inside a login callback loses its callback and its timeout. Each login call should get at most one answer, its own, and results of ended or replaced calls should be ignored. A replaced caller still hears nothing, and the timeout stays at 30 seconds.

The login side keeps one shared EventCallback, built once in Awake, and hands that same object to LC.Login on every call. The caller's own callback sits in mLoginCallback and its timer in _loginTimeout, one slot each. Nothing in the object that goes to the SDK says which Login call it belongs to, so whatever comes back is applied to whichever callback is in the slot at that moment. That works as long as there is exactly one call with exactly one result, and it goes wrong in three ways as soon as that does not hold.

The first is the late result. CoLoginTimeout waits 30 seconds and then raises loginCallback.error("timeout"), which runs LoginError, tells the caller (false, "timeout") and releases the callback. The SDK request itself is not stopped by any of this. If the player finishes signing in at second 35, the success lambda runs LoginSuccess in full, and then mLoginCallback is null, so nobody is told. The caller believes the sign-in failed while the manager has processed a success.

That matters beyond the caller. Other parts of the program read GetCachedUid, one to put the uid into a text and one to write it to the log. LoginSuccess probably is what makes that uid available, so the screen could show an account for a sign-in the flow has reported as failed.

The second is the replaced call. Say call A is pending, call B starts, and then A's request fails with code "E1". RegistLoginCallback has already put B's callback in the slot, so the failure lambda gives B's caller (false, "E1") and ReleaseLoginCallback stops B's timer. When B then succeeds, LoginSuccess runs but the slot is empty and B's caller never hears of it. With results tied to their call, A's "E1" is ignored, B's timer keeps counting, and B's caller gets (true, authData).

The third is the retry. Each lambda invokes mLoginCallback first and calls ReleaseLoginCallback afterwards. A caller that reacts to (false, code) by calling Login again straight from its callback registers a new callback and a new timer, and the very next statement wipes both. The retry runs in the SDK, but its caller gets neither a result nor a timeout and would wait for ever. Swapping the two statements, with the callback copied to a local first, would cure only this case and leave the other two.

So I want an object per call. LoginAttempt holds the caller's callback and the running timeout, and currentLogin points at the attempt that is still waiting, or is null. BeginLogin stops the timer of the attempt it replaces, makes a new one and starts its timer. CreateLoginEvents builds an EventCallback whose lambdas capture that attempt, and that is what LC.Login receives. The shared loginCallback field and its set-up in Awake then have no use left.

I considered a plain counter compared inside the lambdas. It would recognise stale results just as well, but the callback and the coroutine would still live in separate fields that have to be kept in step with it. Comparing references to one small object keeps the three together. I also considered refusing a second Login while one is pending, but today a second call takes over, and callers may rely on that to switch platform.

All five ways for a call to end, namely success, failure, error, cancel and timeout, go through FinishLogin. It returns at once if the attempt is not currentLogin, and otherwise runs the matching handler, ends the attempt, and invokes the callback. The pairs the caller receives are as now: (true, authData), (false, code), (false, error), (false, null) and (false, "timeout").

The order inside FinishLogin needs care. It is tempting to clear currentLogin first, but if LoginSuccess throws today, the lambda stops there, the timer is still running, and the caller at least gets "timeout" later. Ending the attempt before the handler would turn that into silence. So the handler runs while the attempt is still current and its timer still counts, and the attempt ends between the handler and the callback. The callback comes last, so a Login made from inside it creates an attempt that nothing afterwards touches. Should a handler itself start a Login, currentLogin is only cleared if it still refers to the old attempt.

ReleaseLoginCallback is public, so its meaning has to hold. Today it drops the callback and stops the timer, and a result that arrives afterwards still goes through its handler. I keep exactly that: it clears both on the current attempt but leaves it current. A caller that has lost interest in the answer does not thereby cancel the sign-in. With no attempt waiting it does nothing.

The replaced caller keeps getting no answer. Telling it (false, null) looks tidier, but a caller that retries on false would replace the newer attempt, whose caller might retry in turn, and the two would chase each other. Silence is the present behaviour and it is the safe one, so the comment in Login should say so plainly.

One thing remains to be checked against the SDK. If a late success is ignored, the SDK itself probably still holds a session, although this class does not take the player over. I do not want to log out there, because another attempt may already be using that session. It also has to be checked that the SDK answers each LC.Login through the callback passed with it. If it dropped a second request while the first was open, the second caller would get "timeout" after 30 seconds, which is still a definite answer.

The link flow has its own callback, and I leave it alone: authDataCallback is still assigned in Awake. It has no timeout and follows different rules, so it deserves its own consideration. The class summary does need rewording, because it speaks of a pending login callback where there is now an attempt, and the rule about ignored results belongs there.

Tests should pin down the orderings. After a timeout, a late success must not run LoginSuccess and must not reach the caller again. With A replaced by B, A's "E1" must leave B waiting, and B's success must reach B once. A Login made from a failure callback must receive its own result, and "timeout" if no result comes. Releasing the callback and then succeeding must still run LoginSuccess without calling anyone. A handler that throws must still leave the caller with "timeout".

@@ -7,14 +7,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the signed-in player, the current login platform and the pending login and link callbacks.
+/// Keeps the signed-in player, the current login platform, the login attempt in progress and the
+/// pending link callback. Each Login call is answered at most once, and a result that arrives
+/// after its call has ended or has been replaced by a newer one is ignored.
 /// The pid, token, uid, sid and userName getters dereference the cached player without a null
 /// check, so read them only while HasPlayer is true.
 /// </summary>
 public class LoginManager : Singleton<LoginManager> {
 	
-	// 로그인 콜백
-	private Action<bool, string> mLoginCallback;
+	// 진행 중인 로그인 시도, 없으면 null
+	private LoginAttempt currentLogin;
 
 	// 연결 콜백
 	private Action<LcpResult, string> mConnectCallback;
@@ -24,9 +26,6 @@
 
 	// 로그인 ID
 	private string lid;
-
-	// 로그인 성공, 실패 이벤트 콜백
-	private EventCallback loginCallback;
 
 	// 로그인 데이터 콜백
 	private EventCallback authDataCallback;
@@ -40,12 +39,6 @@
 	};
 
 	private void Awake() {
-		loginCallback = new EventCallback {
-			success = (authData) => { LoginSuccess(authData); mLoginCallback?.Invoke(true, authData); ReleaseLoginCallback(); },
-			failure = (code) => { LoginFailed(code); mLoginCallback?.Invoke(false, code); ReleaseLoginCallback(); },
-			error = (error) => { LoginError(error); mLoginCallback?.Invoke(false, error); ReleaseLoginCallback(); },
-			cancel = () => { LoginCancel(); mLoginCallback?.Invoke(false, null); ReleaseLoginCallback(); }
-		};
 		authDataCallback = new EventCallback {
 			success = (authData) => { AuthDataSuccess(authData); mConnectCallback?.Invoke(LcpResult.Success, authData); },
 			failure = (code) => { AuthDataFailed(code); mConnectCallback?.Invoke(LcpResult.Fail, code); },
@@ -56,8 +49,24 @@
 
 	#region Login Timeout
 	
-	// 로그인 타임 아웃
-	private Coroutine _loginTimeout;
+	// 로그인 타임 아웃 (초)
+	private const float LOGIN_TIMEOUT = 30f;
+
+	/// <summary>
+	/// One call to Login, with the callback and the timeout that belong to it. It waits for a
+	/// result only while it is the currentLogin.
+	/// </summary>
+	private class LoginAttempt {
+		// 호출한 쪽의 콜백, 해제되면 null
+		public Action<bool, string> callback;
+
+		// 실행 중인 타임 아웃, 없으면 null
+		public Coroutine timeout;
+
+		public LoginAttempt(Action<bool, string> callback) {
+			this.callback = callback;
+		}
+	}
 
 	#endregion
 	
@@ -142,13 +151,13 @@
 	public void Login(AuthType loginType, Action<bool, string> callback) {
 		curLoginPlatform = loginType;
 
-		// Registering restarts the 30 second realtime timeout, so a second Login call drops the
-		// previous callback and timer instead of running two at once.
-		RegistLoginCallback(callback);
-
-		// The SDK gets the loginCallback event field, not mLoginCallback, so the callback passed
-		// in is only stored here.
-		LC.Login(loginType, loginCallback);
+		// Replaces an attempt that is still waiting: its timer stops, its caller is not answered
+		// and its late results are ignored.
+		var attempt = BeginLogin(callback);
+
+		// The SDK gets events made for this attempt alone, so a result always finds the call it
+		// belongs to.
+		LC.Login(loginType, CreateLoginEvents(attempt));
 	}
 	#endregion
 
@@ -198,39 +207,87 @@
 	/// <summary>
 	/// 로그인의 타임 아웃 코루틴
 	/// </summary>
-	private IEnumerator CoLoginTimeout(float time) {
+	private IEnumerator CoLoginTimeout(LoginAttempt attempt, float time) {
 		yield return new WaitForSecondsRealtime(time);
-		_loginTimeout = null;
-		loginCallback.error("timeout");
-	}
-	
-	/// <summary>
-	/// 로그인의 결과를 받는 콜백
+		attempt.timeout = null;
+		FinishLogin(attempt, false, "timeout", () => LoginError("timeout"));
+	}
+
+	/// <summary>
+	/// 로그인 시도의 타임 아웃을 멈춥니다.
+	/// </summary>
+	private void StopLoginTimeout(LoginAttempt attempt) {
+		if(attempt.timeout != null) {
+			StopCoroutine(attempt.timeout);
+			attempt.timeout = null;
+		}
+	}
+
+	/// <summary>
+	/// 새로운 로그인 시도를 시작합니다.
 	/// </summary>
 	/// <param name="callback"></param>
-	private void RegistLoginCallback(Action<bool, string> callback) {
-		mLoginCallback = callback;
-	   
-		if(_loginTimeout != null) {
-			StopCoroutine(_loginTimeout);
-			_loginTimeout = null;
-		}
-	   
+	private LoginAttempt BeginLogin(Action<bool, string> callback) {
+		if(currentLogin != null) {
+			StopLoginTimeout(currentLogin);
+		}
+
+		var attempt = new LoginAttempt(callback);
+		currentLogin = attempt;
+
 		// WaitForSecondsRealtime ignores timeScale, so a paused game still counts down.
-		_loginTimeout = StartCoroutine(CoLoginTimeout(30));
-	}
-	
+		attempt.timeout = StartCoroutine(CoLoginTimeout(attempt, LOGIN_TIMEOUT));
+
+		return attempt;
+	}
+
+	/// <summary>
+	/// 해당 로그인 시도의 결과만 받는 이벤트 콜백을 만듭니다.
+	/// </summary>
+	private EventCallback CreateLoginEvents(LoginAttempt attempt) {
+		return new EventCallback {
+			success = (authData) => { FinishLogin(attempt, true, authData, () => LoginSuccess(authData)); },
+			failure = (code) => { FinishLogin(attempt, false, code, () => LoginFailed(code)); },
+			error = (error) => { FinishLogin(attempt, false, error, () => LoginError(error)); },
+			cancel = () => { FinishLogin(attempt, false, null, LoginCancel); }
+		};
+	}
+
+	/// <summary>
+	/// Applies the result of an attempt and answers its caller. Does nothing when the attempt has
+	/// already ended or a newer one has replaced it.
+	/// </summary>
+	private void FinishLogin(LoginAttempt attempt, bool isSuccess, string message, Action handler) {
+		if(attempt != currentLogin) {
+			return;
+		}
+
+		// The attempt is still current and its timeout still counts here, so if the handler of an
+		// SDK result throws, the timeout is left to answer the caller.
+		handler();
+
+		// Ended before the callback runs, so a Login call made from inside the callback keeps its
+		// own callback and timeout.
+		StopLoginTimeout(attempt);
+		if(currentLogin == attempt) {
+			currentLogin = null;
+		}
+
+		attempt.callback?.Invoke(isSuccess, message);
+	}
 
 	/// <summary>
 	/// 등록한 로그인 콜백을 해제합니다.
+	/// The attempt itself stays current, so its result is still applied; only its caller is no
+	/// longer answered.
 	/// </summary>
 	public void ReleaseLoginCallback() {
-		mLoginCallback = null;
-	   
-		if(_loginTimeout != null) {
-			StopCoroutine(_loginTimeout);
-			_loginTimeout = null;
-		}
+		if(currentLogin == null) {
+			return;
+		}
+
+		currentLogin.callback = null;
+		StopLoginTimeout(currentLogin);
 	}
 	
 	/// <summary>
